A sample area's LabelPosition read from XML can end up as a position that does not exist. Numeric text such as "42" or a comma list such as "Left, Top" is accepted silently. Such values should be rejected like unknown names, so bad holder files are reported when they are read.

The constructor turns the trimmed LabelPosition text into a LabelPositioning with Enum.Parse and assigns the result straight to LabelPosition. Enum.Parse throws only for names it cannot match. It also accepts any integer text, and it accepts comma-separated lists, which it ORs together. "42" therefore yields (LabelPositioning)42. The getter only substitutes TopRight when the field is null, so it returns 42 unchanged, and anything downstream that switches over the eight positions gets a value it does not know. "Left, Top" yields 0|1, which is Top. A file that names two positions is quietly read as a single position, which need not be either of them.

I want to keep the existing behaviour for valid input, and the enum comment documents that numeric text like "5" gives TopRight. So I will not swap to a name-only parse. Instead I parse as now and then reject two cases: text containing a comma, and a parsed value for which Enum.IsDefined is false. Either case throws a FormatException that quotes the text. It is thrown inside the existing try, so the catch wraps it with the sample area's name and Guid, exactly as it already does for an unknown name. Checking only IsDefined would not be enough, because "Left, TopLeft" parses to 4, which is the defined TopLeft.

With the check in place, "42" produces the message "Cannot read definition of sample area 'X' [guid]. Invalid label position '42'." The FormatException is the inner exception. "Left, Top" fails the same way. "5" still gives TopRight, "Left" still gives Left, and a missing LabelPosition node still leaves the field null, so the getter falls back to TopRight. Existing readings of Left and TopRight are unaffected.

The data contract path does not need this check, because enum members are serialized by name and unknown names already fail there. The enum's comment and the inline comment next to the parse both have to describe the new rule. Tests should pin that "42" and "Left, Top" throw with the inner FormatException, and that "5" still reads as TopRight.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Enum.Parse in the constructor matches these names case-sensitively. It also accepts
-        /// numeric text, e.g. "5" gives TopRight.
+        /// the numeric value of a defined member, e.g. "5" gives TopRight. Other numbers and
+        /// comma-separated lists are rejected.
         /// </summary>
         public enum LabelPositioning
         {
@@ -110,9 +111,15 @@
                 XmlNode labelPositionNode = definitionNode.SelectSingleNode("LabelPosition");
                 if (labelPositionNode != null)
                 {
-                    // An unknown name makes Enum.Parse throw, which is reported through the catch
-                    // below.
-                    LabelPosition = (LabelPositioning)Enum.Parse(typeof(LabelPositioning), labelPositionNode.InnerText.Trim());
+                    // An unknown name makes Enum.Parse throw. Undefined numbers and combined
+                    // values are rejected here. Both are reported through the catch below.
+                    string labelPositionText = labelPositionNode.InnerText.Trim();
+                    LabelPositioning parsedLabelPosition = (LabelPositioning)Enum.Parse(typeof(LabelPositioning), labelPositionText);
+                    if (labelPositionText.Contains(",") || !Enum.IsDefined(typeof(LabelPositioning), parsedLabelPosition))
+                    {
+                        throw new FormatException("Invalid label position '" + labelPositionText + "'.");
+                    }
+                    LabelPosition = parsedLabelPosition;
                 }
             }
             catch (Exception ex)
